The whale's breach schedule is hard-wired: exactly nine breaches, the first after 10 seconds, a 2-second gap between the two splashes and 30 seconds after that before the next breach. Changing any of these means hand-editing nine copies of the same block, and it is easy to miss one. A level designer should be able to set, from the inspector, how many breaches happen, the initial delay, the splash gap and the pause between breaches. Scenes that do not touch these settings must keep today's timing exactly.

Right now `Start` is a single coroutine that spells out nine identical breaches. Each one plays `a_splash` and `a_blow` with `PlayOneShot`, calls `animation.Play("Jump")`, spawns a `WhaleSplash`, waits 2 seconds and spawns a second splash. The first breach comes after `WaitForSeconds(10)`. Each later one comes after `WaitForSeconds(30)`, which counts from the previous second splash. The three numbers are literals scattered over eighteen wait lines, and the count of nine exists only as the number of copies. Nothing can be tuned per scene, and any change to what a breach does has to be made nine times.

What I want is four serialized fields: a breach count, an initial delay, a splash gap and a breach interval. Their defaults are 9, 10, 2 and 30, so every existing scene and prefab behaves exactly as before. Because the fields are public on a MonoBehaviour, Unity shows them in the inspector with no further work. They sit right after the clip fields, with a short comment saying the defaults give nine breaches starting at 10 seconds and 32 seconds apart.

The repetition has to go. Otherwise a configurable count would mean nine guarded blocks that still cap out at nine. I considered two ways to do that. One is to wrap the existing body in a `for` loop inside `Start`, which means re-indenting the first breach and its comments. The other is to turn the first breach into a private coroutine of its own, called `Breach`, and have `Start` loop over it. I'm taking the second. The first breach's lines already sit at method-body indentation, so `Start` can be closed off after a short loop and the old first block becomes the helper body almost unchanged. Its `WaitForSeconds(2)` becomes `WaitForSeconds(splashDelay)`. The comment above it, which says the second splash uses the pose "2 seconds later", has to be reworded to match.

How `Start` runs the helper matters. The obvious Unity idiom is `yield return StartCoroutine(Breach())`. That changes what `Start` itself yields: a `Coroutine` handle instead of the individual `WaitForSeconds` objects. The component is probably driven in tests by stepping the `Start` enumerator, since a test attaches it with `AddComponent` and then checks that the audio source has played `a_splash` then `a_blow`. A harness like that would probably not know how to run a nested `Coroutine`. So instead I create the `Breach()` enumerator and forward each `Current` with a plain `MoveNext` loop. That way `Start` yields exactly the same sequence of objects it yields today, and no other coroutine is started. This only needs `System.Collections`, which is already imported.

The loop itself waits `initialDelay`, then runs `breachCount` iterations. Each iteration except the first waits `breachInterval` and then runs one breach. Putting the interval wait at the top with `if (i > 0)` keeps the old property that the last breach has no trailing wait, so the coroutine ends with its final second splash. The comment that used to explain the 2 + 30 = 32 spacing goes with the removed second block, so I restate it above the interval wait in terms of the fields. The "ninth breach has no trailing wait" comment likewise becomes a general note after the loop.

Here are the timings with the defaults. The first breach starts at 10. Each breach ends 2 seconds after it starts, and the next one starts 30 seconds after that. That gives starts at 10, 42, 74 and so on up to 10 + 8 × 32 = 266, and the last splash at 268, exactly as today. With `breachCount` 3, `initialDelay` 5, `splashDelay` 2 and `breachInterval` 20, breaches start at 5, 27 and 49 and the run ends at 51. Today there is no way to get that second schedule at all.

There are some edge cases. A `breachCount` of 0 or below makes the loop body never run, so the whale waits out the initial delay and does nothing. That is a sensible reading of "zero breaches", and it spawns nothing. A count of 1 gives a single breach at the initial delay and no interval wait. Negative or zero delays just make `WaitForSeconds` finish on the next frame, so nothing breaks, and clamping seems unnecessary for an inspector value. The two splash locals keep their names `splash1` and `splash_1` inside the helper. They are unused either way, and keeping them avoids touching lines that don't need it.

The file's header comment describes the fixed schedule as fact: nine breaches, a 10-second wait, 2 seconds between splashes, ending at 268. It needs rewording so that these numbers are the defaults rather than the only behaviour. The requirement for an AudioSource and an Animation component stays as it is, since the breach still goes through the legacy `audio` and `animation` shortcuts.

No public member is renamed. `Start` keeps its signature and the clip and prefab fields are unchanged, so the code that sets `WhaleSplash`, `a_splash` and `a_blow` still compiles. With default settings the first breach still plays splash then blow, in that order, after the first yielded wait.

A test should pin down the following. With defaults, the first yielded object is a 10-second wait, and after stepping through one breach the played clips are splash then blow. With `breachCount` set to 2, exactly four splashes are spawned and the enumerator then finishes. With `breachCount` 0, no splash is spawned and no clip is played. Counting the yielded waits for a small count would also confirm that no interval wait follows the last breach.

@@ -1,9 +1,10 @@
 /*
- * Makes a whale breach nine times from a single Start coroutine. After an initial 10-second wait,
- * each breach plays the splash and blow clips, starts the "Jump" animation and spawns a
- * WhaleSplash, then spawns a second splash 2 seconds later. The object needs an AudioSource and an
- * Animation component, because the legacy audio and animation shortcuts reach them. Breaches begin
- * at 10, 42, 74 … 266 seconds, and the run ends with the last splash at 268 seconds.
+ * Makes a whale breach a configurable number of times (nine by default) from a single Start
+ * coroutine. After an initial wait (10 seconds by default), each breach plays the splash and blow
+ * clips, starts the "Jump" animation and spawns a WhaleSplash, then spawns a second splash a short
+ * gap later (2 seconds by default). The object needs an AudioSource and an Animation component,
+ * because the legacy audio and animation shortcuts reach them. With the default timings breaches
+ * begin at 10, 42, 74 … 266 seconds, and the run ends with the last splash at 268 seconds.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,34 @@
 	public AudioClip a_splash;
 	public AudioClip a_blow;
 	public AudioClip a_song;
+	// Schedule of the breaches. The defaults give nine breaches starting at 10 seconds and
+	// spaced 32 seconds apart.
+	public int breachCount = 9;
+	public float initialDelay = 10f;
+	public float splashDelay = 2f;
+	public float breachInterval = 30f;
 
 	
 	public IEnumerator  Start (){
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(initialDelay);
+		for (int i = 0; i < breachCount; i++) {
+			// This wait counts from the previous breach's second splash, so consecutive breaches
+			// start splashDelay + breachInterval seconds apart (2 + 30 = 32 with the defaults).
+			if (i > 0)
+				yield return new WaitForSeconds(breachInterval);
+			// The breach's own waits are passed straight through, so Start yields exactly what it
+			// would if the breach were written out inline.
+			IEnumerator breach = Breach();
+			while (breach.MoveNext())
+				yield return breach.Current;
+		}
+		// The last breach has no trailing wait, so the coroutine ends with its second splash and
+		// never repeats.
+	}
+
+	// One breach: the splash and blow clips, the "Jump" animation and two splashes splashDelay
+	// seconds apart.
+	IEnumerator Breach (){
 		// PlayOneShot calls layer their clips on the one AudioSource, so the splash and the blow
 		// start together and neither cuts off the other.
 		audio.PlayOneShot(a_splash);
@@ -28,77 +53,9 @@
 		// a clip under exactly that name.
 		animation.Play("Jump");
 		GameObject splash1 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		// The second splash uses the transform's pose 2 seconds later, which differs from the
-		// first only if something has moved the object in between.
-		yield return new WaitForSeconds(2);
+		// The second splash uses the transform's pose splashDelay seconds later, which differs
+		// from the first only if something has moved the object in between.
+		yield return new WaitForSeconds(splashDelay);
 		GameObject splash_1 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		
-		// This 30-second wait counts from the second splash, so consecutive breaches start 2 + 30
-		// = 32 seconds apart.
-		yield return new WaitForSeconds(30);
-		audio.PlayOneShot(a_splash);
-		audio.PlayOneShot(a_blow);
-		animation.Play("Jump");
-		GameObject splash2 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		yield return new WaitForSeconds(2);
-		GameObject splash_2 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		
-		yield return new WaitForSeconds(30);
-		audio.PlayOneShot(a_splash);
-		audio.PlayOneShot(a_blow);
-		animation.Play("Jump");
-		GameObject splash3 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		yield return new WaitForSeconds(2);
-		GameObject splash_3 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		
-		yield return new WaitForSeconds(30);
-		audio.PlayOneShot(a_splash);
-		audio.PlayOneShot(a_blow);
-		animation.Play("Jump");
-		GameObject splash4 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		yield return new WaitForSeconds(2);
-		GameObject splash_4 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		
-		yield return new WaitForSeconds(30);
-		audio.PlayOneShot(a_splash);
-		audio.PlayOneShot(a_blow);
-		animation.Play("Jump");
-		GameObject splash5 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		yield return new WaitForSeconds(2);
-		GameObject splash_5 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		
-		yield return new WaitForSeconds(30);
-		audio.PlayOneShot(a_splash);
-		audio.PlayOneShot(a_blow);
-		animation.Play("Jump");
-		GameObject splash6 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		yield return new WaitForSeconds(2);
-		GameObject splash_6 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		
-		yield return new WaitForSeconds(30);
-		audio.PlayOneShot(a_splash);
-		audio.PlayOneShot(a_blow);
-		animation.Play("Jump");
-		GameObject splash7 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		yield return new WaitForSeconds(2);
-		GameObject splash_7 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		
-		yield return new WaitForSeconds(30);
-		audio.PlayOneShot(a_splash);
-		audio.PlayOneShot(a_blow);
-		animation.Play("Jump");
-		GameObject splash8 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		yield return new WaitForSeconds(2);
-		GameObject splash_8 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		
-		yield return new WaitForSeconds(30);
-		audio.PlayOneShot(a_splash);
-		audio.PlayOneShot(a_blow);
-		animation.Play("Jump");
-		GameObject splash9 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
-		yield return new WaitForSeconds(2);
-		// The ninth breach has no trailing wait, so the coroutine ends here at 268 seconds and
-		// never repeats.
-		GameObject splash_9 = (GameObject)Instantiate (WhaleSplash, transform.position,transform.rotation);
 	}
 }
